In the mystery shop detail panel, the buy button judges affordability and bag space by the item and price noted when the labels were last built, even if the goods entry has changed since. Prices in any currency other than 1 or 2 turn red when the player is short, yet the click never checks the balance for them. Buying should be judged by the entry as it stands at the click, in whatever currency it costs, with the usual not-enough prompt. If the item is gone or the stock is zero, the click should do nothing. VIP level rules stay as they are.

The panel works with two versions of the same goods entry. When the labels are built, initData copies the item into curItemBase, its currency id into currencyType and the total price into currencyNum. OnClickButtonBuy then relies on those three fields, possibly much later. The entry itself lives in businessmanPojo.GoodsDics under goodsOrder, and nothing in the click handler makes sure that the copies still describe it.

The bag space check shows the mismatch most plainly. It adds businessmanPojo.GoodsDics[goodsOrder].Count, which is read live, to the number already held, and compares the sum with curItemBase.maxSize, which is the recorded item. The number held is also looked up by curItemBase.tableId. If the entry now holds a different item, that one comparison mixes the new count with the old item's holding and stack limit.

The copies can fall behind in more than one way. The header comment says that setData stores the goods order and sets needRefresh, with the rebuild left to Update, so there is a window in which goodsOrder is new and the copies are old. The count inside an entry can probably also change when the shop data is updated, without setData being called. Finally, currencyNum is assigned only when the count is above zero, so for an entry with no stock it keeps whatever an earlier entry cost.

Take an item at 50 each in currency 1 with a count of 3. The labels are built and currencyNum becomes 150. Suppose the count then drops to 1 and the player holds 100. The present handler compares 100 with 150, prompts that the resource is not enough and stops, although the entry now costs 50. With the price worked out at the click, 100 is compared with 50 and that check passes. In the reverse case, a count that rises from 1 to 3 is let through today on the old 50 and is refused afterwards against 150.

The second gap sits in the same block. The handler has a branch for currencyType 1 and another for 2, and no branch for anything else. The label code is more general: it asks GetResourceNum for whatever currencyType the item has and colours the price red when the total is higher. So the panel can say that the player is short while the click goes on as if there were no price at all.

For a concrete case, take an item costing 80 in currency 3 with a count of 2, while the player holds 90. The label shows 160 in red, because 160 is more than 90. Today the click enters neither currency branch and moves on to the bag checks. After the change it compares 90 with 160, calls PushPromptResourceNotEnough with 3 and returns. That prompt helper already takes the resource id as an int, so I expect it to cope with other ids, but its text for them still has to be checked.

I considered keeping the fields and rebuilding the panel at the top of the click handler. That would refresh the copies, but it would tie a purchase decision to a full rewrite of the labels, and currencyNum would still go unassigned for an entry with zero count. Adding more moments at which the copies are refreshed has the same weakness, since every new way of changing an entry would need to remember it. Reading the entry when it is needed removes the question, and the three fields then have no purpose left.

So the handler takes the entry from GoodsDics once, into a local, and every check after that uses this local and its item. If the entry or its item is null, or the count is not above zero, it returns without a prompt. The labels hide the buy button when there is no stock, so a click that arrives in that state is a leftover from an earlier build, and there is nothing sensible to charge for.

The VIP rule needs care because its order is visible to players. For currency 1 the level is compared first and the balance second, and _IsHaveEnoughVipMoney does the same for currency 2. Both show RechargeVip_VIPNotEnough on a low level. I keep one level check for exactly those two ids, ahead of the balance check, so a player who fails both still sees the VIP prompt. Other currencies do not gain a level requirement, as none applies to them today.

Apart from the level check in _IsHaveEnoughVipMoney, the two balance helpers differ only in the resource they name, MONEY or VIP_MONEY, so one helper that takes the currency id can replace them. This rests on ids 1 and 2 being the values of those two enum members. That is probably so, because the label code already passes currencyType straight to GetResourceNum to pick the colour, but it is worth confirming against RESOURCE_TYPE before merging.

Using that helper for the label colour as well is what keeps the two from drifting apart again. The boundary has to survive the move. Today the price is red only when it is strictly greater than the balance, and the click refuses only when the balance is strictly less than the need. A helper that returns true when the balance is greater than or equal to the need gives both answers: holding 150 against a price of 150 stays white and is accepted.

The multiplication of unit price by count moves into a small helper too, called by both the label and the click. It is the same int arithmetic as before, so the displayed number does not change for any input. In initData the currency id becomes a local variable, since only the icon and the colour use it there. The header comment also needs rewording, because it says that initData records the values that the buy handler reads.

One limit remains. If an entry changes and the labels have not been rebuilt yet, the player may still be looking at the older price for a moment while the click is judged by the current one. I think that is the right way round, since the purchase is presumably settled on the current entry. Asking the player to confirm a changed price would be a new feature, and I leave it out.

Tests should change an entry after the labels are built and before the click. The cases worth pinning are a count going from 3 to 1 and from 1 to 3 with 100 held at 50 each, an item replaced by one with a different maxSize, and a count of zero that triggers neither a prompt nor a purchase. A third currency with too small a balance must give the not-enough prompt, and with an exactly equal balance it must pass. For currencies 1 and 2, a low VIP level together with a low balance must still produce only the VIP prompt.

@@ -2,8 +2,8 @@
  * Shows one goods entry of a businessman in a detail panel and sends its purchase through
  * QHUICtrl_Market. setData stores the businessman and goods order and sets needRefresh. Update
  * then waits until OnStart has run before calling Refresh, which rebuilds every label through
- * initData. initData also records curItemBase, currencyType and currencyNum, which
- * OnClickButtonBuy reads to check VIP level, currency and bag space before buying. While the panel
+ * initData. OnClickButtonBuy reads the goods entry afresh when clicked and checks VIP level,
+ * currency and bag space against it before buying. While the panel
  * is enabled, any resource change reruns initData so the price colour follows the balance.
  */
 using UnityEngine;
@@ -37,17 +37,6 @@
     /// Key into businessmanPojo.GoodsDics that selects which goods this panel shows.
     /// </summary>
     private int goodsOrder;
-    /// <summary>
-    /// Currency id taken from the item's BuyPrice.field1. OnClickButtonBuy handles 1 and 2 and
-    /// skips the currency checks for any other value.
-    /// </summary>
-    private int currencyType;
-    /// <summary>
-    /// Total price last computed by initData; it is updated only when the goods count is above
-    /// zero.
-    /// </summary>
-    private int currencyNum;
-    private ItemBase curItemBase;
     private QH_Data_Businessman curBusiTableData;
 
     public override void OnStart()
@@ -126,27 +115,30 @@
         {
             return;
         }
-        // Currency 1 also requires the table's VIP level, while currency 2 checks the VIP level
-        // inside _IsHaveEnoughVipMoney. Each failing check shows its own prompt.
-        if (currencyType == 1)
+        // Every check below reads the goods entry as it stands at the click, because its item or
+        // count may have changed since the labels were built. Without an item or stock there is
+        // nothing to buy.
+        var goods = businessmanPojo.GoodsDics[goodsOrder];
+        if (goods == null || goods.Item == null || goods.Count <= 0)
+        {
+            return;
+        }
+        ItemBase item = goods.Item;
+        int currencyType = item.BuyPrice.field1;
+        // Currencies 1 and 2 also require the table's VIP level, which is checked before the
+        // balance. Each failing check shows its own prompt.
+        if (currencyType == 1 || currencyType == 2)
         {
             if (DataManager.Instance.data_player.vipLevel < curBusiTableData.VipLevel)
             {
                 GameCommon.RechargeVip_VIPNotEnough(curBusiTableData.VipLevel);
                 return;
             }
-
-            if (!_IsHaveEnoughMoney(currencyNum))
-            {
-                return;
-            }
-        }
-        else if (currencyType == 2)
-        {
-            if (!_IsHaveEnoughVipMoney(currencyNum))
-            {
-                return;
-            }
+        }
+        if (!_IsHaveEnoughCurrency(currencyType, _GetTotalPrice(item, goods.Count)))
+        {
+            GameCommon.PushPromptResourceNotEnough(currencyType);
+            return;
         }
         if (!GameCommon.IsItemBagCellEnough())
         {
@@ -154,11 +146,11 @@
         }
         // Equipment and antiques skip this check. Other items stack, so the count held plus the
         // count bought must stay within maxSize; for example, 95 held plus 10 bought is over 99.
-        if (curItemBase.mTableType != ITEM_TABLE_TYPE.EQUIPMENT && curItemBase.mTableType != ITEM_TABLE_TYPE.ANTIQUE)
+        if (item.mTableType != ITEM_TABLE_TYPE.EQUIPMENT && item.mTableType != ITEM_TABLE_TYPE.ANTIQUE)
         {
             //判断背包可以放多少  如果不这样判断有可能超过最大数量
-            int itemNum = DataManager.Instance.data_itemBag.GetNormalItemNum(curItemBase.tableId);
-            if (itemNum + businessmanPojo.GoodsDics[goodsOrder].Count > curItemBase.maxSize)
+            int itemNum = DataManager.Instance.data_itemBag.GetNormalItemNum(item.tableId);
+            if (itemNum + goods.Count > item.maxSize)
             {
                 UIManager.Instance.PushPrompt(LanguageManager.GetValue("Common.Notice_Err04"));
                 return;
@@ -194,7 +186,6 @@
             return;
         }
         ResetItemIconObj(item);
-        curItemBase = item;
         // The buy button and the price area are enabled only while the stock count is above zero.
         if (businessmanPojo.GoodsDics[goodsOrder].Count > 0)
         {
@@ -247,14 +238,14 @@
             }
         }
         string spriteCurrency = string.Empty;
-        currencyType = item.BuyPrice.field1;
+        int currencyType = item.BuyPrice.field1;
         spriteCurrency = GameCommon.GetNoFormIconName(currencyType);
         if (businessmanPojo.GoodsDics[goodsOrder].Count > 0)
         {
-            // Total price is the unit price times the count; for example, 50 each for 3 gives 150.
-            // It is shown red when it exceeds the amount of that currency held.
-            int buyPrice = item.BuyPrice.field2 * businessmanPojo.GoodsDics[goodsOrder].Count;
-            if (buyPrice > DataManager.Instance.data_playerResource.GetResourceNum(currencyType))
+            // The total price is shown red when it exceeds the amount of that currency held.
+            // OnClickButtonBuy makes the same comparison before buying.
+            int buyPrice = _GetTotalPrice(item, businessmanPojo.GoodsDics[goodsOrder].Count);
+            if (!_IsHaveEnoughCurrency(currencyType, buyPrice))
             {
                 buyPriceLb.text = Common.ColorToUITextString(Color.red) + buyPrice.ToString() + "[-]";
             }
@@ -263,34 +254,21 @@
                 buyPriceLb.text = Common.ColorToUITextString(Color.white) + buyPrice.ToString() + "[-]";
             }
             spriteCurrencyIcon.spriteName = spriteCurrency;
-            //记录价格
-            this.currencyNum = buyPrice;
-        }
-    }
-    private bool _IsHaveEnoughVipMoney(int needVipMoney)
-    {
-        // The VIP level is checked before the VIP_MONEY balance. Either failure shows its prompt
-        // and returns false.
-        if (DataManager.Instance.data_player.vipLevel < curBusiTableData.VipLevel)
-        {
-            GameCommon.RechargeVip_VIPNotEnough(curBusiTableData.VipLevel);
-            return false;
-        }
-        else if (DataManager.Instance.data_playerResource.GetResourceNum((int)RESOURCE_TYPE.VIP_MONEY)<needVipMoney)
-        {
-            GameCommon.PushPromptResourceNotEnough((int)RESOURCE_TYPE.VIP_MONEY);
-            return false;
-        }
-        return true;
-    }
-    private bool _IsHaveEnoughMoney(int needMoney)
-    {
-        if (DataManager.Instance.data_playerResource.GetResourceNum((int)RESOURCE_TYPE.MONEY) < needMoney)
-        {
-            GameCommon.PushPromptResourceNotEnough((int)RESOURCE_TYPE.MONEY);
-            return false;
-        }
-        return true;
+        }
+    }
+    /// <summary>
+    /// Total price is the unit price times the count; for example, 50 each for 3 gives 150.
+    /// </summary>
+    private int _GetTotalPrice(ItemBase item, int count)
+    {
+        return item.BuyPrice.field2 * count;
+    }
+    /// <summary>
+    /// True when the player holds at least needNum of the given currency. Shows no prompt.
+    /// </summary>
+    private bool _IsHaveEnoughCurrency(int currencyType, int needNum)
+    {
+        return DataManager.Instance.data_playerResource.GetResourceNum(currencyType) >= needNum;
     }
     public override void OnEnable()
     {
